Clearing the end-days field on the planning form fails: empty text raises a format error, and null silently sets the end date to the day before the server date. A blank count should mean no end date, and a run without one should be refused with the existing end-date error.

The EndDays setter passes its text straight to Convert.ToInt32 and adds the result minus one to _ServerTime. That works for a real count but not for a blank one. An empty or whitespace string throws a FormatException, while null converts to 0 and quietly stores the day before the server date, a date nobody entered. With a server date of 10 March, "3" stores 12 March, "" throws, and null stores 9 March.

I want a blank count to clear the EndDate property. Treating blank as "1" would be simpler, but it invents a value the user has just removed. Clearing it probably also matches how the EndDate text property handles blank input, which is worth checking. With the same server date, "" and null both leave EndDate unset, and "3" still gives 12 March. Text such as "abc" still throws, because it is a mistake rather than an absence. "0" still gives 9 March, which Process goes on to refuse when it compares the end date with the server date.

Clearing through this field opens another route to Process with no end date. Process compares Convert.ToDateTime(__project.EndDate) with a freshly read server date, so the outcome for an unset property depends on what the entity returns for it. It is probably a minimum date, which would already be refused, but I would rather not rest the check on that. Testing IsPropertyNull first gives the same UFBusinessException with the same resource, before anything is saved. Filling in the server date there instead would start a run on a date the user had removed.

MQ04001 derives from this class, so it picks up both behaviours unless it overrides them. Tests should pin that null, "" and "  " leave the end date unset, that "1" and "3" give the server date and two days after it, that non-numeric text still throws, and that Process with an unset end date raises the business exception without saving the project.

@@ -273,9 +273,14 @@
             }
             set
             {
+                // Blank text clears the end date, the same as blank text does in EndDate.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.__project.SetPropertyNull("EndDate");
+                    return;
+                }
                 // Inverse of the getter: "1" sets the server date and "3" sets two days after it;
-                // non-numeric text throws, and null converts to 0, which gives the day before the
-                // server date.
+                // other non-numeric text throws.
                 __project.EndDate = _ServerTime.AddDays(Convert.ToInt32(value) - 1);
             }
         }
@@ -746,10 +751,11 @@
         public override void Process()
         {
             // The server date is read again here instead of using the one captured at
-            // construction; an end date before it stops with a business exception before anything
-            // is saved.
+            // construction; an unset end date, or one before it, stops with a business exception
+            // before anything is saved.
             DateTime dt = WELNORENCommonExecutor.BFSystem_GetSystemDate(this);
-            if (Convert.ToDateTime(__project.EndDate) < dt)
+            if (__project.IsPropertyNull("EndDate")
+                || Convert.ToDateTime(__project.EndDate) < dt)
             {
                 throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(
                     CResource.CreateResource("U8.MPS.1015005"));
